Configuration entries can only be compared one pair at a time. To find out how a whole set of entries differs from another set, a caller has to match the entries up alone, and nothing records an entry that exists on one side only. We want to compare two lists of entries in one call, in both the full and the condensed form. Entries belong together when host name and key agree, whatever the list order. The result should say which host and key each difference concerns and include entries present in only one list. A list holding the same host and key twice should be rejected. Comparing single pairs must give what it gives today.

Each of the two forms has a public GetDiff that takes one x1 and one x2, starts a new ModelObjectDiff with an empty path, and hands over to the internal overload. That overload adds a PropertyValues under the property name for each property that differs. It is a good answer to how one entry changed, but configuration is rarely a single entry. What one usually wants to compare is a set: the entries before and after a change, or the entries of two installations.

With the present methods a caller with two lists has to do three things alone: decide which entries correspond, call GetDiff for each couple, and find some way to describe the leftovers. The first is easy to get wrong. Going by list position breaks as soon as one entry is inserted, because every later entry is then compared with a stranger. The last has no support at all, since GetDiff reads members of both arguments and so cannot take a null for the missing side.

Take a condensed entry for host web01 with key Timeout and value 30, and a second with the same ID, host and key but value 60. The present GetDiff records one item, Value with ("30", "60"). Do the same for key Mode on that host, going from safe to fast, and it again records an item called Value. Each result is right alone, but neither name says which entry it belongs to, so the two cannot simply be put in one ModelObjectDiff.

The model already carries a natural identity for this purpose: an entry is a key bound to a host name. I pair on those two rather than on ID. An entry that is deleted and created again, or that lives in another installation, probably has another ID while it still configures the same thing. Pairing by ID would report it as one removal and one addition. Pairing by host and key reports it as the same entry with a different ID, which is closer to what a reader needs to know.

I build one path per entry, host name, a slash, then key, and use it both to pair entries and as the prefix of the recorded names. The internal GetDiff already takes a path prefix, so a matched couple goes straight through it with that path and a dot. The Timeout example then yields web01/Timeout.Value with ("30", "60"), and the Mode example yields web01/Mode.Value with ("safe", "fast"). Both fit in one result. Property names contain no dot, so two different paths never produce the same recorded name, even when a configuration key has dots in it.

Entries found on one side only need a clear record. I write all three strings, Key, Value and HostName, with null standing for the missing side. If web02/Timeout with value 30 is only in the second list, the result has web02/Timeout.Key with (null, "Timeout"), web02/Timeout.Value with (null, "30") and web02/Timeout.HostName with (null, "web02"). For an entry only in the first list the nulls are on the right. The Key item tells this case apart from an ordinary change, since paired entries normally agree on their key.

These one-sided records must be written even when a string is null. If the routine only compared values, an entry whose Value is null would lose its Value item, and an entry with three null strings would vanish from the result. So a missing entry forces all three items, while two present entries yield an item only for strings that differ. I leave the ID and the audit fields out of one-sided records, because they have no natural value for the missing side: Guid.Empty would look like a real ID, as it is also the default the classes start with.

The three string comparisons stand twice today, once in each form, written the same way. The new one-sided case needs those same three properties in the same order, which would make a third copy. I therefore move them into one shared routine that accepts a missing entry on either side, and let both pairwise methods call it. To do that it has to read Key, Value and HostName from either class, so I give both a small internal interface with just those getters. It adds nothing to the public surface, and the properties that satisfy it are already there.

Pairwise results have to stay as they are. The old condition treats two nulls as equal and otherwise uses the instance Equals on strings, which is ordinal and case-sensitive; String.Equals with two arguments gives the same answer in every combination. The order Key, Value, HostName is kept, as are the names and the left and right values. A null argument still fails before it reaches the shared routine, because the comparison of the earlier properties reads from both objects first.

I give the list comparison its own name instead of another GetDiff overload. An overload taking sequences would make a call with two null literals ambiguous, and any code that looks the public method up by name through reflection would suddenly find two. A separate name avoids both for no real cost. Each form gets its own method, typed to that form, so the full one goes on to report the audit fields of matched entries and the condensed one reports only the ID and the strings.

Nothing in these classes stops a list from holding the same host and key twice, and then there is no honest pairing: taking the first or the last would silently hide a value. I throw an ArgumentException that names the path and the list at fault. Numbering the repeats would avoid the exception, but it would bring position back in as a matching rule, which is just what this is meant to get rid of.

Host names are compared by exact case. It is tempting to ignore case for them, but the pairwise comparison regards WEB01 and web01 as different, and a list comparison with another idea of sameness would be confusing. Such entries show up as one missing and one new. A null host name or key gives the same path as an empty one, so those two do pair, and the pairwise step then records the difference between null and empty. A slash inside a host name could in theory make two paths coincide, but a valid host name has none.

The entries go into a sorted dictionary with ordinal order. That makes lookup straightforward and means the order in which differences are recorded does not depend on the order of the lists: first everything from the first list by path, then whatever only the second one has. Each sequence is also read just once, which matters if a caller passes a lazy query. Null lists, or null items in them, fail on first access in the same way a null entry does in GetDiff, and I leave it so.

Tests should pin down that two lists with the same entries in a different order give an empty result, that a changed value appears under its host and key, and that a one-sided entry gives three items with null on the proper side, including when its Value is null. A repeated host and key should throw for either list. For GetDiff itself, a test for each form with null against null, null against text and two differing texts should confirm that the shared routine records what the separate conditions do now. The header comment also has to mention the new comparison, since it describes what each class offers.

@@ -4,9 +4,12 @@
  * marked InCondensed, and LocalConfigCondensed carries exactly those plus the ID. Both classes
  * default strings to empty and the ID to Guid.Empty, and extend the base type's equality and
  * hashing over their own strings. Each exposes a GetDiff pair that records every differing
- * property into a ModelObjectDiff under a path-prefixed key.
+ * property into a ModelObjectDiff under a path-prefixed key, and a GetListDiff that matches two
+ * lists of entries by host name and key and records all their differences, including entries found
+ * in only one of the lists, into a single ModelObjectDiff.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Garvovex.Sense.Common.Types;
 using Garvovex.Sense.ExtendedFramework;
@@ -15,6 +18,17 @@
 
 namespace Garvovex.Backend.SDK.Model
 {
+    /// <summary>
+    /// The strings shared by the full and the condensed form, so that both can be matched and
+    /// compared by the same code.
+    /// </summary>
+    internal interface ILocalConfigEntry
+    {
+        string Key { get; }
+        string Value { get; }
+        string HostName { get; }
+    }
+
     /// <summary>
     /// Wire names come from the DataMember Name values, so serialized payloads use key, value and
     /// hostName regardless of the C# property names.
@@ -22,7 +36,8 @@
     [DataContract]
     public class LocalConfig
         :
-        AbstractRepositoryRootObject
+        AbstractRepositoryRootObject,
+        ILocalConfigEntry
     {
         [InCondensed]
         [DataMember(Name = "id")]
@@ -97,6 +112,18 @@
         {
             return LocalConfig.GetDiff(new ModelObjectDiff(), String.Empty, x1, x2);
         }
+
+        /// <summary>
+        /// Compares two lists of entries, matched by host name and key regardless of their order.
+        /// For example, Value "1" against "2" for key "Timeout" on host "web01" adds key
+        /// "web01/Timeout.Value" with ("1", "2"). An entry found in only one list adds its Key,
+        /// Value and HostName, with null for the list that lacks it. Throws an ArgumentException
+        /// when a list holds the same host name and key twice.
+        /// </summary>
+        public static ModelObjectDiff GetListDiff(IEnumerable<LocalConfig> x1, IEnumerable<LocalConfig> x2)
+        {
+            return LocalConfigDiffer.GetListDiff<LocalConfig>(x1, x2, LocalConfig.GetDiff);
+        }
         
             
         /// <summary>
@@ -118,20 +145,88 @@
         if (!(x1.ModifiedByUserName == null ? x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals(x2.ModifiedByUserName)))
 			    diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<System.String>(x1.ModifiedByUserName, x2.ModifiedByUserName));
 
-        if (!(x1.Key == null ? x2.Key == null : x1.Key.Equals(x2.Key)))
-			    diff.Add(propertyNamePath + "Key", new PropertyValues<System.String>(x1.Key, x2.Key));
-
-        if (!(x1.Value == null ? x2.Value == null : x1.Value.Equals(x2.Value)))
-			    diff.Add(propertyNamePath + "Value", new PropertyValues<System.String>(x1.Value, x2.Value));
-
-        if (!(x1.HostName == null ? x2.HostName == null : x1.HostName.Equals(x2.HostName)))
-			    diff.Add(propertyNamePath + "HostName", new PropertyValues<System.String>(x1.HostName, x2.HostName));
+        LocalConfigDiffer.AddStringDiffs(diff, propertyNamePath, x1, x2);
 
 		return diff;
 		}
       
     
 	}
+
+    /// <summary>
+    /// Matches and compares entries on behalf of LocalConfig and LocalConfigCondensed.
+    /// </summary>
+    internal static class LocalConfigDiffer
+    {
+        /// <summary>
+        /// Entries present in both lists go through getEntryDiff, the others are recorded as
+        /// one-sided. Differences are added in path order, first for the entries of x1 and then for
+        /// those found only in x2.
+        /// </summary>
+        internal static ModelObjectDiff GetListDiff<T>(IEnumerable<T> x1, IEnumerable<T> x2, Func<ModelObjectDiff, string, T, T, ModelObjectDiff> getEntryDiff)
+            where T : class, ILocalConfigEntry
+        {
+            var diff = new ModelObjectDiff();
+            var entries1 = IndexByPath(x1, "x1");
+            var entries2 = IndexByPath(x2, "x2");
+
+            foreach (var pair in entries1)
+            {
+                T other;
+                if (entries2.TryGetValue(pair.Key, out other))
+                    getEntryDiff(diff, pair.Key + ".", pair.Value, other);
+                else
+                    AddStringDiffs(diff, pair.Key + ".", pair.Value, null);
+            }
+
+            foreach (var pair in entries2)
+            {
+                if (!entries1.ContainsKey(pair.Key))
+                    AddStringDiffs(diff, pair.Key + ".", null, pair.Value);
+            }
+
+            return diff;
+        }
+
+        /// <summary>
+        /// Records Key, Value and HostName where they differ. Either entry may be null, in which
+        /// case all three are recorded, so that a one-sided entry shows even if its strings are null.
+        /// </summary>
+        internal static void AddStringDiffs(ModelObjectDiff diff, string propertyNamePath, ILocalConfigEntry x1, ILocalConfigEntry x2)
+        {
+            AddStringDiff(diff, propertyNamePath + "Key", x1, x2, e => e.Key);
+            AddStringDiff(diff, propertyNamePath + "Value", x1, x2, e => e.Value);
+            AddStringDiff(diff, propertyNamePath + "HostName", x1, x2, e => e.HostName);
+        }
+
+        private static void AddStringDiff(ModelObjectDiff diff, string propertyPath, ILocalConfigEntry x1, ILocalConfigEntry x2, Func<ILocalConfigEntry, string> getString)
+        {
+            string value1 = x1 == null ? null : getString(x1);
+            string value2 = x2 == null ? null : getString(x2);
+
+            if (x1 == null || x2 == null || !String.Equals(value1, value2))
+                diff.Add(propertyPath, new PropertyValues<System.String>(value1, value2));
+        }
+
+        /// <summary>
+        /// Keys each entry by "HostName/Key", compared ordinally; null counts as empty here.
+        /// </summary>
+        private static SortedDictionary<string, T> IndexByPath<T>(IEnumerable<T> entries, string paramName)
+            where T : class, ILocalConfigEntry
+        {
+            var index = new SortedDictionary<string, T>(StringComparer.Ordinal);
+            foreach (var entry in entries)
+            {
+                string path = entry.HostName + "/" + entry.Key;
+                if (index.ContainsKey(path))
+                    throw new ArgumentException("The list holds more than one entry for " + path + ".", paramName);
+
+                index.Add(path, entry);
+            }
+
+            return index;
+        }
+    }
 
     /// <summary>
     /// Condensed twin holding the ID and the three InCondensed properties of LocalConfig, without
@@ -140,7 +235,8 @@
     [DataContract]
     public class LocalConfigCondensed
         :
-        AbstractCondensedRepositoryRootObject
+        AbstractCondensedRepositoryRootObject,
+        ILocalConfigEntry
     {
         [DataMember(Name = "id")]
         public override Guid ID { get; set; }
@@ -188,6 +284,15 @@
         {
             return LocalConfigCondensed.GetDiff(new ModelObjectDiff(), String.Empty, x1, x2);
         }
+
+        /// <summary>
+        /// Matches and records entries as LocalConfig.GetListDiff does; matched entries are compared
+        /// on the ID and the three strings only.
+        /// </summary>
+        public static ModelObjectDiff GetListDiff(IEnumerable<LocalConfigCondensed> x1, IEnumerable<LocalConfigCondensed> x2)
+        {
+            return LocalConfigDiffer.GetListDiff<LocalConfigCondensed>(x1, x2, LocalConfigCondensed.GetDiff);
+        }
         
             
         /// <summary>
@@ -199,14 +304,7 @@
         if (!x1.ID.Equals(x2.ID))
 			    diff.Add(propertyNamePath + "ID", new PropertyValues<System.Guid>(x1.ID, x2.ID));
 
-        if (!(x1.Key == null ? x2.Key == null : x1.Key.Equals(x2.Key)))
-			    diff.Add(propertyNamePath + "Key", new PropertyValues<System.String>(x1.Key, x2.Key));
-
-        if (!(x1.Value == null ? x2.Value == null : x1.Value.Equals(x2.Value)))
-			    diff.Add(propertyNamePath + "Value", new PropertyValues<System.String>(x1.Value, x2.Value));
-
-        if (!(x1.HostName == null ? x2.HostName == null : x1.HostName.Equals(x2.HostName)))
-			    diff.Add(propertyNamePath + "HostName", new PropertyValues<System.String>(x1.HostName, x2.HostName));
+        LocalConfigDiffer.AddStringDiffs(diff, propertyNamePath, x1, x2);
 
 		return diff;
 		}
